The part of the pay button refresh that feeds the NFC payment service is longer and more repetitive than its job needs. The steps that shut down the running payment polling are written out three times and the steps that launch it twice, so a later change to one copy can easily miss another. The goods code sent for each cart line is worked out through nested branches that pass an empty string along before falling back to the goods id. Make this part short and state each rule once. The codes sent, the service calls and their order must stay exactly as they are.

The NFC section of the pay button refresh does two things: it describes each cart line as a goods entry, and it restarts the payment service along with the polling task that waits for a code. Both work today. What bothers me is how much text they take, and that the polling lifecycle exists only as copied statements.

The polling copies are the more serious half. Three branches begin with the same null check on _cts, followed by Cancel, Dispose and setting the field to null. Two of them also end by creating a new CancellationTokenSource and starting AliNFCPay with its token through TaskEx.LogExceptions. These steps form a pair that must stay consistent: if one branch lost its Dispose or its reset to null, the next refresh would either leak a source or call Cancel on a disposed one. Nothing in the present shape makes that pairing visible, because a reader has to compare the blocks by eye.

I give each half of the pair its own private method, StopAliNFCPayPolling and StartAliNFCPayPolling, placed directly before AliNFCPay, since that is the task they control. The stop method keeps the null check, so calling it with nothing running remains harmless. The start method does not stop anything itself, and its summary says that the previous task must already be stopped. That keeps the split honest, because in both branches that start polling again the service call sits between the two halves.

One combined restart method is the obvious alternative, and I decide against it. The three AbcpStartService calls differ: one passes jsongoods, two true flags and jsonsaasInfo, one passes null goods with two false flags, and one passes jsongoods with true and false and no further argument. The zero amount branch also starts no polling at all. A combined method would need parameters for all of that, and the branch bodies would end up harder to read than they are now.

Another tempting shortcut is to lift the stop step above the whole chain, since every branch opens with it. That would be wrong. The last branch is entered only when NfcFirstPayAmount differs from amountMoney and the cart has entries, so a refresh with an unchanged non-zero amount can pass through without touching the polling. Stopping first in every case would end a polling task that nothing then restarts, and the cashier would probably miss the next code. The stop call therefore stays inside each branch.

Take a concrete sequence. Suppose the amount last sent is 30, the cart has lines, polling is running, and the new amount is 50. Today the last branch cancels, disposes and clears the source, calls the service with "50.00", then creates a new source and starts AliNFCPay. With the two methods the same statements run in the same order. If the amount then drops to 0, the middle branch stops the polling and calls the service with "0.00" and null goods, and _cts is left null, exactly as before.

The goods code is the other half. For a package the present lines look up the entry in Packages, then test whether it exists, then test whether its barCode is empty, and store an empty string in outGoodsId in either failing case. A plain line does the same test on its own BarCode. A final check then replaces an empty outGoodsId with the goods id. So there is really one rule, use the barcode if there is one and otherwise the id, spread over three levels of branching.

The new lines say that rule directly. A local barCode takes either the matched package's barCode, read with a null-conditional access, or the line's own BarCode. Then outGoodsId is the goods id when that local is null or empty, and the barcode otherwise. A missing package yields null, which IsNullOrEmpty treats just like the empty string that was stored before, so the intermediate value is no longer needed. The lookup itself stays a FindAll followed by FirstOrDefault, so if two packages share an id the first one still decides, even when its barcode is empty.

With values: a package line whose GoodsId is 205 and which has no match in Packages gets "" today and then "205"; the new lines get null and then "205". If the match exists with barCode "6901", both forms give "6901". If it exists with an empty barCode, both give "205". A plain line with BarCode "7002" gives "7002" either way, and one with a null BarCode gives its GoodsId as text. The title, price and quantity set right after this are not involved.

There is one subtle point in the conditional expression: only the chosen side is evaluated. A plain line therefore still never touches Packages, and a package line still never uses its own BarCode. That matters if the goods data is not loaded, because a cart of plain lines keeps working under the same circumstances as now, and a cart with a package fails in the same way it does today.

Nothing outside this section has to follow. The new methods are private, and no existing signature changes, so callers such as the commodity editing form that goes through UpdatePlu need no adjustment. Because the class is partial, I still have to check that no sibling part already declares the two new names, though a clash is unlikely with names this specific. The comments already in these branches remain true, including the one saying that each restart cancels and drops the previous token before a new task starts.

Tests should pin down the goods code for five kinds of line: a package with a barcode, one with an empty barcode, one without a match, a plain line with a barcode and a plain line without. For polling, the useful checks are that a changed amount leaves a fresh uncancelled source, that an amount of zero leaves none, and that an unchanged amount keeps the very same source. The service is reached through static calls on AbcpInvoker, so these probably need a manual check on a device-equipped machine or a small seam that is beyond this change.

@@ -512,26 +512,10 @@
                         // GoodsId.
                         if (!item.IsPackageRetail)
                         {
-                            if (item.IsPackage)
-                            {
-                                Package tempPackage = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Packages.FindAll((v) => { return v.id == item.GoodsId; }).FirstOrDefault();
-                                if (tempPackage != null)
-                                {
-                                    good.outGoodsId = string.IsNullOrEmpty(tempPackage.barCode) ? "" : tempPackage.barCode;
-                                }
-                                else
-                                {
-                                    good.outGoodsId = "";
-                                }
-                            }
-                            else
-                            {
-                                good.outGoodsId = string.IsNullOrEmpty(item.BarCode) ? "" : item.BarCode;
-                            }
-                            if (string.IsNullOrEmpty(good.outGoodsId))
-                            {
-                                good.outGoodsId = item.GoodsId.ToString();
-                            }
+                            string barCode = item.IsPackage
+                                ? CurrUserLogin.CurrReadAllOpt.GoodsInfo.Packages.FindAll(v => v.id == item.GoodsId).FirstOrDefault()?.barCode
+                                : item.BarCode;
+                            good.outGoodsId = string.IsNullOrEmpty(barCode) ? item.GoodsId.ToString() : barCode;
                             good.title = item.GoodsName;
                             good.price = item.SalePriceActual.ToString();
                             good.quantity = item.Quantity.ToString();
@@ -554,38 +538,21 @@
 
                     // Each restart cancels and drops the previous polling task's token before a
                     // new task is started.
-                    if (_cts != null)
-                    {
-                        _cts.Cancel();
-                        _cts.Dispose();
-                        _cts = null;
-                    }
+                    StopAliNFCPayPolling();
 
                     AbcpInvoker.AbcpStartService(amountMoney.ToString("0.00"), CurrUserLogin.CurrSaleTradeInfo.LsNo, jsongoods, true, true, jsonsaasInfo);
-                    _cts = new CancellationTokenSource();
-                    TaskEx.LogExceptions(Task.Factory.StartNew(AliNFCPay, _cts.Token));
+                    StartAliNFCPayPolling();
                 }
                 else if (amountMoney == 0)
                 {
-                    if (_cts != null)
-                    {
-                        _cts.Cancel();
-                        _cts.Dispose();
-                        _cts = null;
-                    }
+                    StopAliNFCPayPolling();
                     AbcpInvoker.AbcpStartService(amountMoney.ToString("0.00"), CurrUserLogin.CurrSaleTradeInfo.LsNo, null, false, false, null);
                 }
                 else if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.NfcFirstPayAmount != amountMoney && _retailProdInfo?.Count > 0)
                 {
-                    if (_cts != null)
-                    {
-                        _cts.Cancel();
-                        _cts.Dispose();
-                        _cts = null;
-                    }
+                    StopAliNFCPayPolling();
                     AbcpInvoker.AbcpStartService(amountMoney.ToString("0.00"), CurrUserLogin.CurrSaleTradeInfo.LsNo, jsongoods, true, false);
-                    _cts = new CancellationTokenSource();
-                    TaskEx.LogExceptions(Task.Factory.StartNew(AliNFCPay, _cts.Token));
+                    StartAliNFCPayPolling();
                 }
                 // Recorded after every call so the next refresh can tell whether the amount
                 // changed.
@@ -710,6 +677,29 @@
             }
 
         }
+        /// <summary>
+        /// Cancels and drops the token source of the current AliNFCPay task, if there is one.
+        /// </summary>
+        private void StopAliNFCPayPolling()
+        {
+            if (_cts != null)
+            {
+                _cts.Cancel();
+                _cts.Dispose();
+                _cts = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new AliNFCPay task with its own token source. The previous task must already
+        /// have been stopped with StopAliNFCPayPolling.
+        /// </summary>
+        private void StartAliNFCPayPolling()
+        {
+            _cts = new CancellationTokenSource();
+            TaskEx.LogExceptions(Task.Factory.StartNew(AliNFCPay, _cts.Token));
+        }
+
         private void AliNFCPay()
         {
             _log.DebugFormat("AliNFCPay Thread start: '{0}'", "AliNFCPay");
